Aiming with the "Sight" button switches the camera but leaves the gun where it is. A zoom position for the weapon and a smoothing value can already be set in the inspector, yet using the zoom never applies them, so a configured aiming pose has no effect.

The weapon pivot should travel to its zoom position when zoom starts and back to its normal position when zoom ends, in both hold and toggle mode. Reversing midway, or deactivating and reactivating the weapon, must not leave it stranded. Weapons with zero smoothing must behave as they do today.

The component already has most of what an aiming pose needs. There is a weaponZoomPosition whose tooltip speaks of where to put the weapon in aiming mode, a smooth value, a stored defaultCurrentWeaponIKPosition, and a SetWeaponIKPosition coroutine that takes a position and a step. What is missing is the connection. The four branches in Update that switch the zoom apply camera settings, flip isZooming and raise ZoomChange, and none of them touches the pivot. Someone who fills in the inspector fields gets a zoomed camera and a gun still at the hip.

Those four branches also explain why the gap is awkward to close as things stand. Entering is written out twice, once for hold and once for toggle, and so is leaving, each time with the same three statements. Putting a pivot move into each would mean four more copies that have to agree. I prefer to have a single place where the state changes, and let Update decide only when that happens.

The conditions fold cleanly. When not zooming, hold mode looks at GetButton and toggle mode at GetButtonDown, and both then require HelperCache.DentrodelAvatar. When zooming, hold mode looks at GetButtonUp and toggle mode at GetButtonDown, without that flag. So one entering branch and one leaving branch, each choosing its button query by hold, cover the same cases. They remain an if and an else if, so a toggle press still causes at most one switch in a frame.

The retry behaviour has to survive this. In hold mode a press made while DentrodelAvatar is false is tried again on every frame the button stays down, because GetButton remains true. In toggle mode GetButtonDown is true only for the press itself, so a refused press is lost. Both stay that way, and I want the comment above the condition to describe the two modes, since it will now stand over a shared branch.

Inside the switch the order matters to subscribers. Today the camera settings are applied first, then isZooming changes, then ZoomChange is raised with the new state and the zoom settings, even on leaving. I keep that order and put the pivot move between the state change and the event. A handler therefore sees the same arguments as before, and an exception in a handler cannot prevent the pose from starting.

For the movement itself I use the existing coroutine and don't step the pivot from Update. It is public and virtual, so a subclass that overrides it gets its own motion used, and its fixed step per frame fits a smooth value expressed in the same terms. Scaling by time would be nicer across frame rates, but it would change what the coroutine does for anyone who already starts it, and that is a separate decision. The tooltip I add to smooth says plainly that it is a distance per frame.

Starting a coroutine on each switch brings one new hazard: overlapping moves. If the player releases before the pivot arrives, the move towards the zoom position is still running while the move back begins, and with equal steps the two would cancel each other indefinitely. So I keep a handle to the latest move and stop it before starting another. The new one begins from wherever the pivot is, which makes a reversal smooth with no jump.

Take a pivot resting at (0,0,0), a weaponZoomPosition of (0,0,1), smooth at 0.25 and hold mode. Under the present lines, pressing "Sight" applies the zoom camera and the pivot stays at (0,0,0) for as long as the button is held. With the change, the first step happens on the press itself, because StartCoroutine runs up to the first yield, so z goes 0.25, 0.5, 0.75, 1 over four frames. If the button is released on the third frame, with z at 0.5, the old move stops and z goes to 0.25 and then 0.

Now the same weapon with smooth at 0, which is the field's default. A zero step would never reach its target, so the coroutine would spin without end and achieve nothing; a negative one would push the pivot away. I treat anything not above zero as meaning that no pose is configured and skip the move. Such a weapon sees the camera switch and the event exactly as now. A missing pivot is skipped in the same place, so the camera zoom doesn't start to depend on having one.

The stored default position needs care once the pivot really moves. Start records it at its end, which is harmless while nothing here changes the pivot. But Start can probably run a second time, as late setup when the camera reference is missing, and a second capture in the middle of aiming would record the aiming pose as the resting one. From then on the gun would never come back down. I therefore let Start capture the position only until this component has first moved the pivot. Before that, repeated calls refresh it just as they do today.

Deactivation is the other way to get stranded. Unity kills coroutines when their game object is deactivated, so a weapon put away halfway through the move would return with the pivot stuck between two poses, while isZooming keeps its value. I resume the move in OnEnable, towards whichever position matches isZooming, and only if a move has happened before, so the very first enable does nothing. If only the component was disabled, the old coroutine may still be alive, and it is stopped first like any other.

I considered ending the zoom altogether when the component is disabled. That would also touch the camera and raise ZoomChange at a moment when it isn't raised today, which goes well beyond the pose. Resuming keeps the gun consistent with the state the component already holds and leaves the camera rules alone.

Outside callers shouldn't notice much. The paint-ball minigame calls UpdateCameraSettings directly as its camera input changes the field of view, and the player controller calls PonerFirtsPerson; neither goes through the switch, so neither moves the pivot. What does change is any weapon that already has a positive smooth saved: it will start to move, and if its weaponZoomPosition was left at zero it will go to the local origin. Those prefabs should be looked over, as should any ZoomChange handler that positions the pivot itself, because the two would compete.

A test should pin the four-step travel and the early reversal above, in both modes, checking that ZoomChange is raised once per switch with the right flag. It should also check that smooth at 0 leaves the pivot untouched, that a press refused by DentrodelAvatar moves nothing, that deactivating halfway and reactivating finishes the move, and that calling Start again while aimed still lets the pivot return to its first position.

@@ -4,7 +4,8 @@
  * settings from the parent TPCharacter and finds the weapon pivot, taking it from a WeaponIK when
  * none is assigned. Update tracks isZooming, applies settings through UpdateCameraSettings, raises
  * ZoomChange on each switch and mirrors the state into HelperCache. Two coroutines step the pivot
- * position and the camera distance and height toward targets a fixed amount per frame.
+ * position and the camera distance and height toward targets a fixed amount per frame. Each switch
+ * also starts the pivot one, toward weaponZoomPosition or back to the default position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
         private Vector3 weaponZoomPosition;
 
         [SerializeField]
+        [Tooltip("Distance the weapon pivot moves per frame when the zoom starts or ends. With zero the pivot is left where it is")]
         private float smooth = 0;
 
         /// <summary>
@@ -91,10 +93,18 @@
         public Vector3 defaultCurrentWeaponIKPosition;
         private TPCamera characterCamera;
         /// <summary>
-        /// Changed only by Update, so PonerFirtsPerson and direct UpdateCameraSettings calls leave
-        /// it as is.
+        /// Changed only by SetZoom, which Update calls, so PonerFirtsPerson and direct
+        /// UpdateCameraSettings calls leave it as is.
         /// </summary>
         private bool isZooming = false;
+        /// <summary>
+        /// Latest pivot move, running or finished. It is stopped before another one starts.
+        /// </summary>
+        private Coroutine weaponPivotMove;
+        /// <summary>
+        /// True once this component has moved the pivot, so its position may not be the default one.
+        /// </summary>
+        private bool weaponPivotMoved = false;
 
         protected virtual void Start()
         {
@@ -119,7 +129,12 @@
                 }
             }
 
-            defaultCurrentWeaponIKPosition = weaponIKPivots.localPosition;
+            // Start can run again later; a pivot already moved by the zoom must not become the
+            // default position.
+            if (!weaponPivotMoved)
+            {
+                defaultCurrentWeaponIKPosition = weaponIKPivots.localPosition;
+            }
         }
 
 
@@ -134,42 +149,18 @@
         protected virtual void Update()
         {
 
-            // Hold mode: entering needs the button down and the DentrodelAvatar flag; if the flag
-            // is false, entry is retried on each frame the button stays held.
-            if (hold && UInput.GetButton("Sight") && !isZooming)
+            // Entering needs the DentrodelAvatar flag in both modes. If the flag is false, hold mode
+            // retries on each frame the button stays held, while toggle mode waits for a new press.
+            if (!isZooming && (hold ? UInput.GetButton("Sight") : UInput.GetButtonDown("Sight")))
             {
                 if (HelperCache.DentrodelAvatar)
                 {               
-                    UpdateCameraSettings(zoomCameraSettings);
-                    isZooming = true;
-
-                    ZoomChange?.Invoke(isZooming, zoomCameraSettings, this);
-                }
-            }
-            else if (!hold && !isZooming && UInput.GetButtonDown("Sight"))
-            {
-                if (HelperCache.DentrodelAvatar)
-                {
-                    UpdateCameraSettings(zoomCameraSettings);
-                    isZooming = true;
-
-                    ZoomChange?.Invoke(isZooming, zoomCameraSettings, this);
-                }
-
-            }
-            else if (hold && isZooming && UInput.GetButtonUp("Sight"))
-            {
-                UpdateCameraSettings(defaultCameraSettings);
-                isZooming = false;
-
-                ZoomChange?.Invoke(isZooming, zoomCameraSettings, this);
-            }
-            else if (!hold && isZooming && UInput.GetButtonDown("Sight"))
-            {
-                UpdateCameraSettings(defaultCameraSettings);
-                isZooming = false;
-
-                ZoomChange?.Invoke(isZooming, zoomCameraSettings, this);
+                    SetZoom(true);
+                }
+            }
+            else if (isZooming && (hold ? UInput.GetButtonUp("Sight") : UInput.GetButtonDown("Sight")))
+            {
+                SetZoom(false);
             }
 
             // Written every frame, even when nothing changed.
@@ -194,6 +185,49 @@
         }
 
 
+        protected virtual void OnEnable()
+        {
+            // Deactivating the object kills a running move, so pick it up from where it stopped.
+            if (weaponPivotMoved)
+            {
+                MoveWeaponPivot();
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the zoom: camera settings first, then the weapon pivot, then ZoomChange.
+        /// </summary>
+        private void SetZoom(bool zoom)
+        {
+            UpdateCameraSettings(zoom ? zoomCameraSettings : defaultCameraSettings);
+            isZooming = zoom;
+            MoveWeaponPivot();
+
+            ZoomChange?.Invoke(isZooming, zoomCameraSettings, this);
+        }
+
+        /// <summary>
+        /// Starts moving the pivot from where it is to the position that matches isZooming.
+        /// </summary>
+        private void MoveWeaponPivot()
+        {
+            // Without a positive step the move would never reach its target.
+            if (weaponIKPivots == null || smooth <= 0f)
+            {
+                return;
+            }
+
+            if (weaponPivotMove != null)
+            {
+                // Two moves with different targets would pull the pivot back and forth.
+                StopCoroutine(weaponPivotMove);
+            }
+
+            weaponPivotMoved = true;
+            Vector3 position = isZooming ? weaponZoomPosition : defaultCurrentWeaponIKPosition;
+            weaponPivotMove = StartCoroutine(SetWeaponIKPosition(position, smooth));
+        }
+
         public virtual IEnumerator SetWeaponIKPosition(Vector3 position, float smooth)
         {
             while (true)
